The panel's drag handling breaks whenever touches don't arrive in the expected order. If StartDrag runs with no finger on the screen, for example a mouse drag in the editor, it throws. OnDrag and EndDrag act even when no drag was started, and they always read the first touch, not the finger that began the drag. A cancelled touch, or any touch not in its Ended phase when the drag ends, leaves the panel stuck half open. A finger far to the right can also push the panel past its closed position. The drag should follow one finger, snap back when that finger is lost, and stay within the panel's range.

Today the drag logic relies on a single assumption: whatever touch sits at `Input.touches[0]` is the finger that is dragging the panel, and StartDrag, OnDrag and EndDrag always come in that order. StartDrag copies `Input.touches[0].position` into `startDragPosition` and sets `isOnDrag`. OnDrag copies the current x of `Input.touches[0]` into `destination`. EndDrag clears `isOnDrag` and then decides between `CloseThisScreen` and `ResetDestination`, but only if `Input.touches[0].phase` is `TouchPhase.Ended`. In every other phase it returns without doing anything.

Several gaps follow from this. StartDrag indexes `Input.touches[0]` without checking `Input.touchCount`. A drag raised with no touch present therefore throws an index exception, and a mouse drag in the editor is the obvious case. OnDrag never checks `isOnDrag`. If it is called without a StartDrag, `startDragPosition` still holds its default of zero, or a stale value from the last drag. Zero always passes `CheckStartDragCondition`, so the panel starts following a finger that never began a drag on it. EndDrag has the same problem, and it also clears `isOnDrag` unconditionally.

The worst case is EndDrag when the phase is not Ended. A touch the system cancels, because of an incoming call or the app losing focus, ends with `TouchPhase.Canceled`. EndDrag then returns early, but OnDrag has already moved `destination` to wherever the finger was. Say the drag starts at x = 50 and is cancelled at x = 400. `destination` stays at (400, 0), and `Update` eases the panel there and leaves it: partly open, not closing, not snapping back. Nothing moves it again until another drag or a ShowThisScreen.

With more than one finger on the screen, `Input.touches[0]` is not necessarily the dragging finger. A second finger can take over the panel mid-drag, and the end decision can be made on the wrong touch's phase and position. Finally, OnDrag writes the raw screen x into `destination`. On a screen wider than the closed offset, a finger at x = 1300 sends the panel to 1300, past the 1080 that marks the closed, off-screen position.

My plan is to tie a drag to one finger. StartDrag first returns when `Input.touchCount` is zero, leaving `isOnDrag` false so no drag exists. Otherwise it stores both the position and the `fingerId` of the first touch in a new private field, which is -1 when no drag is tracked. A small private helper walks `Input.touches` and returns the touch with that finger id, if it is still present. OnDrag and EndDrag both use this helper instead of indexing position zero, so a second finger cannot hijack the drag.

OnDrag now returns unless `isOnDrag` is set and the start condition holds. When the tracked finger is found, it clamps the x to the range from 0 to the closed offset before storing it in `destination`. To avoid writing 1080 in three places, I introduce a private constant for the closed x. The `destination` initializer, the clamp and `CloseThisScreen` all use it. The value stays 1080, so the starting position and what `CloseThisScreen` restores are unchanged, and the doc comment on `destination` stays true. The constant is private, so no subclass or caller sees a new name.

EndDrag returns at once when no drag is in progress, so a stray EndDrag no longer evaluates a stale start point. Otherwise it clears `isOnDrag`, looks up the tracked finger and then resets the stored finger id. The id has to be reset after the lookup, because the lookup depends on it. Inside the start condition, a missing finger or any phase other than Ended now calls `ResetDestination` and returns. Only an Ended touch goes on to the existing threshold comparison, which is unchanged: a start at 50 and a release at 200 still give 150, which is more than 100, so the panel closes, and a release at 120 still snaps back to 0. In the cancelled example, the panel now eases back to 0 instead of sitting at 400.

I consider a narrower fix that only adds a `TouchPhase.Canceled` branch and keeps the early return for other phases. I reject it. An EndDrag that arrives while the finger is still in a Moved or Stationary phase has the same stranding effect, and snapping back is the only outcome that never leaves the panel half open. Closing on an ambiguous ending seems worse than reopening, because the user can always swipe again. When the start was outside the left fifth, EndDrag still does nothing, as before. OnDrag never changed `destination` in that case, so nothing is stranded.

ShowThisScreen already clears `isOnDrag`. It now also clears the tracked finger id, so a freshly shown panel never carries a finger from an earlier drag. `CloseThisScreen` only changes to use the constant, and its behaviour is the same. The header comment currently says that StartDrag must run first. It has to say instead that OnDrag and EndDrag ignore calls without a preceding StartDrag, follow only the recorded finger, snap back when that finger is lost or not ended, and keep the panel between 0 and the closed position.

Callers should not need changes. The scene code probably just enumerates panels and wires or invokes these methods, and the tests create one through `AddComponent<DraggablePanel>()`. None of the public or protected signatures change, and `isOnDrag` keeps its meaning. Callers can notice a few differences. A touchless StartDrag no longer throws. OnDrag and EndDrag without a StartDrag are ignored. A non-Ended EndDrag now snaps the panel back instead of leaving it. A drag can no longer push the panel past 1080.

The edge cases I check are these. A second StartDrag during a drag still returns before anything is read, so the first finger and start point are kept. If the tracked finger disappears between OnDrag calls, OnDrag simply leaves `destination` where it was, and the following EndDrag snaps back. Touch x values are never negative, so the lower clamp rarely applies, but it costs nothing and makes the intended range explicit.

A test should pin down the following. StartDrag with zero touches leaves `isOnDrag` false and does not throw. EndDrag without a StartDrag leaves `destination` untouched. An end that is not Ended resets `destination` to zero. An Ended release more than 100 pixels right of the start closes the panel, while a smaller one resets it. OnDrag with a finger beyond 1080 stores exactly 1080. Touch input is hard to simulate directly, so the assertions probably need to go through the protected `destination` from a small subclass.

@@ -3,8 +3,10 @@
  * destination with Mathfx.Sinerp, scaled by animSpeed. ShowThisScreen activates it and sets
  * destination to 0, so it slides in. A touch drag that starts in the left fifth of the screen
  * makes the panel follow the finger. On release, a move of more than 100 pixels to the right
- * closes it, and a smaller move sends it back to 0. EndDrag and OnDrag read the start point that
- * StartDrag stores, so StartDrag has to run first.
+ * closes it, and a smaller move sends it back to 0. OnDrag and EndDrag follow only the finger that
+ * StartDrag recorded and do nothing without a preceding StartDrag. If that finger is lost, or its
+ * touch has not ended when EndDrag runs, the panel goes back to 0. While dragging, the panel stays
+ * between 0 and its closed position.
  */
 using UnityEngine;
 
@@ -16,9 +18,15 @@
     /// <summary>
     /// This is the off-screen starting position, and CloseThisScreen restores the same value.
     /// </summary>
-    protected Vector2 destination = new Vector2(1080f, 0f);
+    protected Vector2 destination = new Vector2(ClosedX, 0f);
+
+    /// <summary>
+    /// Anchored x of the panel when it is off screen.
+    /// </summary>
+    private const float ClosedX = 1080f;
 
     private Vector2 startDragPosition;
+    private int dragFingerId = -1;
     protected bool isOnDrag;
 
 
@@ -46,33 +54,53 @@
         {
             return;
         }
-        startDragPosition = Input.touches[0].position;
+        // No finger on the screen (for example a mouse drag in the editor): there is nothing to follow.
+        if (Input.touchCount == 0)
+        {
+            return;
+        }
+        Touch touch = Input.touches[0];
+        startDragPosition = touch.position;
+        dragFingerId = touch.fingerId;
         isOnDrag = true;	
 	}
 
     public void OnDrag()
     {
-        if (CheckStartDragCondition())
+        if (!isOnDrag || !CheckStartDragCondition())
         {
-            destination = new Vector2(Input.touches[0].position.x, 0);
+            return;
         }
+        Touch touch;
+        if (!TryGetDragTouch(out touch))
+        {
+            return;
+        }
+        // Keep the panel between its open and closed positions even if the finger goes past either edge.
+        destination = new Vector2(Mathf.Clamp(touch.position.x, 0f, ClosedX), 0);
     }
 
 
     public void EndDrag()
     {
+        if (!isOnDrag)
+        {
+            return;
+        }
         isOnDrag = false;
+        Touch touch;
+        bool fingerFound = TryGetDragTouch(out touch);
+        dragFingerId = -1;
         if (CheckStartDragCondition())
         {
-            float endX;
-            if (Input.touches[0].phase == TouchPhase.Ended)
+            if (!fingerFound || touch.phase != TouchPhase.Ended)
             {
-                endX = Input.touches[0].position.x;
-            }
-            else
-            {
+                // The finger was lost, cancelled or has not been lifted: snap back instead of
+                // leaving the panel where the finger last was.
+                ResetDestination();
                 return;
             }
+            float endX = touch.position.x;
 
             // Example: a start at x = 50 and a release at x = 200 give 150, which is more than
             // 100, so the panel closes.
@@ -93,12 +121,29 @@
     }
 
     /// <summary>
+    /// Finds the touch of the finger that started the current drag
+    /// </summary>
+    private bool TryGetDragTouch(out Touch touch)
+    {
+        foreach (Touch candidate in Input.touches)
+        {
+            if (candidate.fingerId == dragFingerId)
+            {
+                touch = candidate;
+                return true;
+            }
+        }
+        touch = default(Touch);
+        return false;
+    }
+
+    /// <summary>
     /// Restores initial state and closes menu
     /// Used for swipe to right
     /// </summary>
     public virtual void CloseThisScreen()
     {
-        destination = new Vector2(1080f, 0f);
+        destination = new Vector2(ClosedX, 0f);
         menuRect.anchoredPosition = destination;
         SetActive(false);
     }
@@ -111,6 +156,7 @@
         SetActive(true);
         ResetDestination();
         isOnDrag = false;
+        dragFingerId = -1;
     }
 
 
